In time mode the game records a best time for each grid size, but the player never sees it. The best-time label in play and the best-time field in the finish window are never filled in. The best for the current size should appear when a round starts or the size changes. After a solve, the finish window should show the updated record.

When a time-mode round is solved, `RotateResult` turns `time` into elapsed seconds. It stores the result under `"bestTime"+maxSize` if it beats the stored value or if nothing is stored yet, where 0 counts as no record. Then it fills the finish window. Only `finished_current_time_text` gets a value, copied from `current_time_text`. The best-level field is disabled and the current-time field enabled, but `finished_best_time_text` is never touched. `best_time_text` is declared as well, yet `Init` never fills it either. So the record is saved and then never shown anywhere, and there is no target time to chase.

I want one small helper that reads the stored best for the current `maxSize` and writes it to both labels. Reading the same key that the save uses keeps the display in step with what was actually recorded. The helper shows a placeholder when the stored value is 0, the same no-record meaning the save condition already gives it. The label gets the same `"最佳:"` prefix that the level mode puts in front of `best_level_text`, and the time goes through `Tools.TimeFormat`, which already formats the running clock. I could instead compute the text inline in the finish branch, but the start of each round needs the same text. Two copies of that logic would drift.

The helper is called at the end of `Init`, only when `model == TIME_MODE`. `Init` runs on start and after "again", "next level", minus and add, which call `ChangeLevel` first. So after any size change `maxSize` is already the new one, and the label shows the record for the new size rather than the old one. In the finish branch the helper runs just before the window opens, after the possible `SetFloat`, so a new record appears at once. `finished_best_time_text` is also enabled there. In level mode nothing changes, and the level-mode finish path is left as it is.

Take a 3×3 time round with no stored record. Today `best_time_text` keeps whatever the scene gave it, and after a solve in 42.5 seconds the finish window has no best time at all. With the helper, the label reads "最佳:--" while the first round runs. After that solve, `"bestTime3"` holds 42.5, and both `best_time_text` and `finished_best_time_text` read "最佳:" followed by the formatted 42.5. Pressing "again" and then solving in 50 seconds leaves the stored value at 42.5, so both labels still show 42.5. Pressing add moves the grid to 4×4, where `"bestTime4"` is 0, so the label falls back to "--".

A test should cover three things. First, after a time-mode solve, `finished_best_time_text.text` matches the stored `"bestTime"+maxSize`. Second, a slower solve does not change it. Third, changing the size switches the label to the record for the new size, or to the placeholder when there is none.

@@ -267,6 +267,22 @@
 
 		RandomCube();
 		time=Time.time;
+		if (model == TIME_MODE)
+		{
+			ShowBestTime ();
+		}
+	}
+
+	/// <summary>
+	/// Shows the stored best time for the current grid size, both in play and in the finish
+	/// window. A stored best of 0 means no record for this size yet.
+	/// </summary>
+	private void ShowBestTime ()
+	{
+		float best = PlayerPrefs.GetFloat ("bestTime" + maxSize, 0);
+		string bestText = best == 0 ? "--" : Tools.TimeFormat (best);
+		best_time_text.text = "最佳:" + bestText;
+		finished_best_time_text.text = best_time_text.text;
 	}
 
 	private void SetColor (GameObject cube, Color color)
@@ -525,9 +541,12 @@
 					time=0;
 
 					finished_current_time_text.text=current_time_text.text;
+					// Reads the record after it may have been updated above.
+					ShowBestTime ();
 					finished_current_level_text.enabled=false;
 					finished_best_level_text.enabled=false;
 					finished_current_time_text.enabled=true;
+					finished_best_time_text.enabled=true;
 					finishedWindowObj.SetActive(true);
 				}
 			}
